The debug menu tests leave gaps that a broken action could slip through. The coin grant has no case for an empty balance, for a single step above the minimum, or close to where the minimum stops applying. A language change is only tried once and in one direction, so nothing shows that switching back restores the first texts, that progress survives, or that earnings stay right after several reloads. The save reset expects zero retained days but never sets any beforehand. Cover these cases, and keep every existing check.

These tests drive the debug actions in a running Main scene, and each covers one path. The actions are sound as far as I can tell, so I am not looking for a bug in them. The weakness is that several plausible mistakes would leave every present assertion green, and debug actions are what people lean on to get the game into a given state.

The coin grant has two cases. With 1000 coins and two steps the result is 7000, which is 1000 plus twice 3000. With 10 coins and one step it is 60, because three times 10 is only 30 and the minimum of 50 applies. An implementation that handed out the flat 50 to anybody below, say, 500 coins would pass both.

I add three rows. An empty balance with one step must give 50, the state a new player is in and the one where a pure multiplication gives nothing. With 20 coins, three times the balance is 60, just over the minimum, so the result must be 80, where the flat grant would give 70. With 1000 coins and one step the result is 4000, which separates the amount of a step from the number of steps. I leave out several steps on a tiny balance: the present rows do not settle whether the minimum counts per step or once for the whole call, and I do not want to fix a rule by guessing.

For the language, the present test picks "de" in the dropdown, waits for Main, runs one simulated second and looks for a new manager. Going further than one reload means repeating that wait, because the old manager belongs to the old scene. I therefore put the wait, the second of set-up and the lookup into one helper that returns the new manager. The dropdown test uses it too and still asserts that the instance differs from the old one. The failure message for a missing reload stays the same.

The new language test goes to "de" and back, and then expects "Basement Club" again. I read the starting language from PlayerData before changing anything, since the test should return to whatever the game started with and not rely on a code I only assume. The way back uses ChangeLanguage and not the dropdown: selecting an entry probably only fires when the value changes, and whether the rebuilt dropdown already shows the current language is a separate question I would have to check.

The same test pins progress. It sets 1000 coins and an investment level of 1, and after both reloads it resolves PlayerData again, so it reads what the running game really uses even if the object were replaced. The level must still be 1. For the coins I only require at least 1000, because an invested slot can earn while the simulated seconds pass and an exact comparison would then fail for the wrong reason. A reload that dropped the balance to 0 fails that check.

The earning test compares the rate before and after a single change to "de". A leftover game that only starts to pile up on a later reload would escape it. I turn it into a theory with one and three reloads. With one, the loop does not run and the final call is ChangeLanguage("de"), exactly as now. With three, the sequence is "de", the first language, "de", so each call asks for a language other than the current one. That matters because asking for the current language might well do nothing, and the test would then wait for a reload that never comes.

The last reload in that test deliberately does not go through the helper. The measurement after it starts as soon as Main is back, as it does today. Running the extra second first could shift the point at which a payout falls, and the comparison rounds to whole numbers, so I keep the timing of the existing case untouched. Only the earlier reloads need the set-up second, because the next manager has to be found after them.

In the reset test, Coins is set to 1000 but nothing is done to the retained days, although the comment and the expectation speak of both. If a new player starts with zero days, as is probable, a reset that forgot that value would still pass. Setting it to 3 first gives the expectation something to catch: a reset that leaves the days alone should now come back with 3 instead of 0, provided the value reaches the save. Whether directly written values are stored before the restart is worth checking separately, and the same question already applies to the coins.

Everything stays within this test class, and the public names of the existing tests do not change. The header comment lists what is checked, so it has to mention the kept progress and the repeated reloads. The cost is a few more simulated seconds and a second run of the earning measurement, which I accept since a surplus game after several language changes is the kind of fault nobody notices by eye.

@@ -1,8 +1,8 @@
 /*
  * Exercises DebugManager's actions inside a running Main scene. Start loads Main, runs one
  * simulated second in 0.1-second steps so the scene is set up, and finds the manager. Tests write
- * PlayerData directly, call a debug action, and check coins, the language reload, the earning rate
- * after a reload, and a save reset.
+ * PlayerData directly, call a debug action, and check coins, the language reload, the progress kept
+ * over it, the earning rate after one or several reloads, and a save reset.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,10 @@
 
     [Theory]
     [InlineData(1000, 2, 7000)] // three times the coins, twice
+    [InlineData(1000, 1, 4000)] // three times the coins, once
     [InlineData(10, 1, 60)]     // at least 50
+    [InlineData(0, 1, 50)]      // at least 50, even without any coins
+    [InlineData(20, 1, 80)]     // three times the coins is just above 50
     public void AddCoinsGivesThreeTimesTheCoinsPerStep(long coins, long times, long expected)
     {
         DebugManager debug = Start();
@@ -42,16 +45,35 @@
         // Selecting the "de" entry in the dropdown is enough to change the language and reload
         // Main.
         debug.LanguageDropdown.value = debug.LanguageDropdown.options.FindIndex(o => o.text == "de");
-        Assert.True(GameHost.RunUntilMain(), "Main not reloaded");
-        EngineHost.Run(1f, 0.1f);
         // The reload builds a new scene, so a new DebugManager instance is found.
-        Assert.NotSame(debug, GameHost.Find<DebugManager>());
+        Assert.NotSame(debug, AfterReload());
         Assert.Equal("de", GameHost.Resolve<PlayerData>().Language);
         Assert.Equal("Kellerclub", LocationName());
     }
 
     [Fact]
-    public void AReloadOfMainLeavesOneGameEarning()
+    public void ChangingTheLanguageBackKeepsTheProgress()
+    {
+        DebugManager debug = Start();
+        PlayerData player = GameHost.Resolve<PlayerData>();
+        string first = player.Language;
+        player.Coins.Value = 1000;
+        player.SlotStates[0].InvestmentLevel.Value = 1;
+
+        debug.ChangeLanguage("de");
+        AfterReload().ChangeLanguage(first);
+        AfterReload();
+        Assert.Equal("Basement Club", LocationName());
+        player = GameHost.Resolve<PlayerData>();
+        Assert.Equal(1, player.SlotStates[0].InvestmentLevel.Value);
+        // The slot can earn in the meantime, so the coins may have grown but not shrunk.
+        Assert.True(player.Coins.Value.ToDouble() >= 1000, "Coins lost");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AReloadOfMainLeavesOneGameEarning(int reloads)
     {
         DebugManager debug = Start();
         PlayerData player = GameHost.Resolve<PlayerData>();
@@ -66,7 +88,14 @@
         };
         BigDouble before = minute();
 
-        debug.ChangeLanguage("de");
+        // Alternates between two languages, so that every reload changes to another one.
+        string first = player.Language;
+        for (int reload = 1; reload < reloads; reload++)
+        {
+            debug.ChangeLanguage(reload % 2 == 1 ? "de" : first);
+            debug = AfterReload();
+        }
+        debug.ChangeLanguage(reloads % 2 == 1 ? "de" : first);
         Assert.True(GameHost.RunUntilMain(), "Main not reloaded");
         // With zero decimal places, the rate after the reload must match the rate before it, so an
         // extra game still earning after the reload would show up here.
@@ -77,7 +106,9 @@
     public void ResetSaveStartsAgainAsANewPlayer()
     {
         DebugManager debug = Start();
-        GameHost.Resolve<PlayerData>().Coins.Value = 1000;
+        PlayerData played = GameHost.Resolve<PlayerData>();
+        played.Coins.Value = 1000;
+        played.DaysRetained.Value = 3;
         debug.ResetSave();
         // After the reset, the restarted game must hold zero coins and zero retained days.
         PlayerData player = SaveTests.MainAfterRestart();
@@ -85,6 +116,15 @@
         Assert.Equal(0, player.DaysRetained.Value);
     }
 
+    // Waits until Main is reloaded, runs one simulated second so the new scene is set up, and finds
+    // its manager.
+    static DebugManager AfterReload()
+    {
+        Assert.True(GameHost.RunUntilMain(), "Main not reloaded");
+        EngineHost.Run(1f, 0.1f);
+        return GameHost.Find<DebugManager>();
+    }
+
     // The map's name of the first location.
     static string LocationName() =>
         Play.All<Text>().Single(t => t.name == "LocationName" && t.transform.parent.name == "Location_Nightclub_1(Clone)").text;
